After a player claims the start buff by watching the ad, the next offer can turn out to be the very buff they just took. The next offer after a claim should always be one of the other two, equally likely, so each ad feels worth watching.

On reward, the window saves randomBuffInt as the player's battle buff, zeroes it and calls RefreshRandomBuff, which rolls Range(1, 4), so 1, 2 or 3 with equal chance. Nothing in that roll knows what was just claimed. The comment in the reward handler promises a fresh buff on the next open, but a third of the time the same one comes back. If the player claims buff 2, the present roll yields 1, 2 or 3, and a 2 looks as though nothing has changed.

I keep the claimed value in a local before the field is zeroed and hand it to RefreshRandomBuff as the buff to leave out. Rerolling in a loop until the value differs would also work, but a single draw over the two remaining buffs is bounded and just as even. Range(1, 3) gives 1 or 2, and any roll at or above the excluded number moves up by one. With 2 excluded, a roll of 1 stays 1 and a roll of 2 becomes 3. With 1 excluded the results are 2 and 3; with 3 excluded they are 1 and 2.

The parameter defaults to 0, which is never a real buff, so a call without an argument still draws from all three. That suits a first roll, where no claim has just happened. It also means the exclusion lasts for one reroll only: nothing is stored, and a restart may probably offer any buff again. I think that is acceptable for a rule about consecutive offers.

The saved buff and the decrement of the daily count keep their values and their order, which matters because an existing test expects 998 from GetTodayCount. A new test should set randomBuffInt to each of 1, 2 and 3, claim repeatedly, and check that PlayerBattleBuffType equals the offered buff while the new randomBuffInt stays within 1 to 3 and differs from it.

@@ -41,12 +41,13 @@
 		CommonFunction.SetButtonClick(base.mono.objAds, (GameObject obj) => {
 			Android2Unity.instance.AppLog_UmengReport("StartBuff_ADS_Before", null, 0);
 			// On reward, the offered buff is saved before randomBuffInt is zeroed and rerolled, so
-			// the player gets the buff they saw and the next open offers a fresh one.
+			// the player gets the buff they saw and the next open offers a different one.
 			AdsManager.instance.ShowRewardVideo(ADType.NO_13, new Callback(() => {
-				GameDataManager.PlayerBattleBuffType = randomBuffInt;
+				int claimedBuff = randomBuffInt;
+				GameDataManager.PlayerBattleBuffType = claimedBuff;
 				GameDataManager.PlayerTodayStartBuffCount--;
 				randomBuffInt = 0;
-				RefreshRandomBuff();
+				RefreshRandomBuff(claimedBuff);
 				// With the claim time stamped as now, the AllRefresh below shows the disabled
 				// button with "00:10", because zero seconds have passed.
 				GameDataManager.PlayerLastStartBuffTime = CommonFunction.GetIntTime(DateTime.Now);
@@ -112,11 +113,18 @@
 		}
 	}
 
-	private void RefreshRandomBuff() {
+	private void RefreshRandomBuff(int excludedBuff = 0) {
 		if (this.randomBuffInt == 0) {
-			// Range with int bounds excludes the upper one, so the roll is 1, 2 or 3, matching the
-			// three icons.
-			this.randomBuffInt = UnityEngine.Random.Range(1, 4);
+			if (excludedBuff == 0) {
+				// Range with int bounds excludes the upper one, so the roll is 1, 2 or 3, matching
+				// the three icons.
+				this.randomBuffInt = UnityEngine.Random.Range(1, 4);
+			} else {
+				// Two buffs remain, so the roll is 1 or 2 and steps over the excluded one. Example:
+				// with 2 excluded, 1 stays 1 and 2 becomes 3.
+				int roll = UnityEngine.Random.Range(1, 3);
+				this.randomBuffInt = roll < excludedBuff ? roll : roll + 1;
+			}
 			this.RefreshUI();
 		}
 	}
